When the configured wildcard filters overlap, listing the content of a directory returns the same file more than once. With the filters "*.mp3" and "song*", a file called song.mp3 comes back twice, so whatever is built from the list gets two entries for one file on disk.

Each file under the directory should be listed exactly once, however many filters match it. It should stay at the position where the first matching filter finds it. Lists from filters that do not overlap must keep their present content and order, and the filters themselves must stay as configured.

GetAllContent walks _filters in order, calls di.GetFiles with SearchOption.AllDirectories for each one, and appends the whole resulting array to listFileInfo through AddRange. Nothing compares one filter's results with those of an earlier filter. The comment above the loop says as much: a file matched by two filters is added once for each. The list of content sources is then sized from listFileInfo.Count, so the repeats probably carry straight through to one record per match instead of one per file.

That is the wrong result for a method whose purpose is to list content. A filter describes which files are wanted, and wanting a file for two reasons does not make it two files. Overlap is also easy to configure by accident: a broad pattern next to a narrow one, a name pattern next to an extension pattern, or the same pattern entered twice. On some versions of .NET a three-letter extension pattern such as "*.htm" also matches longer extensions that begin with it, so even "*.htm" beside "*.html" can overlap there. The code that consumes the list is probably the database build, and I would expect it to store a repeated item as a second entry, though that still has to be checked.

Take the filters "*.mp3" and "song*" over a directory holding song.mp3, other.mp3 and song.txt. Today the first search contributes song.mp3 and other.mp3, and the second contributes song.mp3 and song.txt, so listFileInfo ends up with four entries for three files. With the new code the first search still contributes its two files, in the order GetFiles returns them. The second finds song.mp3 already recorded and contributes only song.txt. The list holds three entries, with song.mp3 at the place the first filter gave it.

A broad filter first shows the effect more strongly. With "*.*" followed by "*.jpg" over a.jpg, b.png and c.jpg, the present loop collects three files and then two more, five in all. Under the new lines the second filter adds nothing and the count is three. With the two filters swapped, the count is again three, but the two jpg files come first and b.png follows. That is why I keep the first occurrence: filter order still decides list order, as it does now.

The place to fix this is where the matches are gathered, not in the filters. Dropping redundant patterns up front would mean reasoning about whether one wildcard covers another, and partial overlaps such as "*.mp3" with "song*" cannot be settled that way at all. It would also tempt me to alter _filters, which GetFilter hands back to callers. Comparing the files actually found handles every kind of overlap, including an identical filter given twice, and leaves the stored list alone.

For the identity of a file I use FileInfo.FullName. The bare name will not do, because the search covers all subdirectories and two folders may each hold a cover.jpg; those are different files and both must stay. The FileInfo objects themselves are no help either, since each GetFiles call creates new ones and they do not compare equal by path. The comparison can be exact. All the searches start from the same DirectoryInfo, so a given file should be spelled the same way each time, and ignoring case could wrongly merge two files on a file system where names may differ only by case.

I remember the paths in a Dictionary<string, bool> and ignore the value. A set type would read slightly better, but Dictionary lives in System.Collections.Generic, which the file already imports, and it asks for no further assembly reference. Scanning listFileInfo for every candidate would avoid the extra collection, yet its cost grows with the square of the number of files, which is a poor trade on a large media tree. The check and the append go into a small private static method, AddUnseenFiles, so the filter loop stays as short as it is today.

There are limits I accept. A file reachable by two different paths, for instance through a directory link, still has two full paths and is still listed twice; the request is about overlapping filters, and resolving links is another matter. Filters that never overlap produce the same entries in the same order as before, because every path is then new when it is met. The header comment and the comment above the loop both need to state the new rule, and GetAllContent gets a summary, since callers will notice the shorter list.

Tests should use a temporary directory tree. The main case is two partially overlapping filters, checking that the shared file appears once and ahead of the files only the second filter finds. Others worth pinning are the same filter given twice, files of the same name in two subdirectories both being kept, and non-overlapping filters returning all their files grouped in filter order. Within a single filter the tests should not assume a particular order, since GetFiles does not promise one.

@@ -2,7 +2,8 @@
  * Lists the files under a directory tree that match each stored wildcard filter and wraps them as
  * content source records. It also builds the root category node for a directory and hands back the
  * filter list. The filters given to the constructor are kept as they are and used in order by
- * GetAllContent. GetRootCategory passes the provider itself to the new category node.
+ * GetAllContent, which lists a file once however many of the filters match it. GetRootCategory
+ * passes the provider itself to the new category node.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,17 +36,28 @@
         }
         #region IContentSourceProvider Members
 
+        /// <summary>
+        /// Lists the files under sourcePath, at any depth, that match at least one filter. Each file
+        /// is listed once, at the place of the first filter that finds it. For example, the filters
+        /// "*.mp3" and "song*" give a single entry for "song.mp3", ahead of "song.txt". Files of the
+        /// same name in different directories are different files and are all listed.
+        /// </summary>
         public List<IContentSource> GetAllContent(string sourcePath)
         {
             DirectoryInfo di = new DirectoryInfo(sourcePath);
 
             List<FileInfo> listFileInfo = new List<FileInfo>();
 
-            // A file matched by two filters is added once for each filter.
+            // Every filter searches from the same DirectoryInfo, so a file found again has the same
+            // full path text. An exact comparison is enough, and it keeps apart files whose names
+            // differ only by case where the file system allows that.
+            Dictionary<string, bool> seenPaths = new Dictionary<string, bool>();
+
+            // A file matched by several filters is added only for the first of them.
             foreach (string strFilter in _filters)
             {
                 FileInfo[] fileInfos = di.GetFiles(strFilter, SearchOption.AllDirectories);
-                listFileInfo.AddRange(fileInfos);
+                AddUnseenFiles(fileInfos, seenPaths, listFileInfo);
             }
 
             List<IContentSource> list = new List<IContentSource>(listFileInfo.Count);
@@ -81,5 +93,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends to target, in their order, the candidates whose full path is not yet a key of
+        /// seenPaths, and records the path of each appended file there. The values stored in
+        /// seenPaths carry no meaning.
+        /// </summary>
+        private static void AddUnseenFiles(FileInfo[] candidates, Dictionary<string, bool> seenPaths, List<FileInfo> target)
+        {
+            foreach (FileInfo candidate in candidates)
+            {
+                string fullPath = candidate.FullName;
+                if (seenPaths.ContainsKey(fullPath))
+                {
+                    continue;
+                }
+
+                seenPaths.Add(fullPath, true);
+                target.Add(candidate);
+            }
+        }
     }
 }
